Battle music is picked at random with no regard for what played last, so two fights in a row can open with the same song even though others are available. Consecutive battles should get different tracks whenever there is more than one, to keep fights from sounding repetitive.

BattleMusic draws an index with UnityEngine.Random.Range over the full Count of MusicDatabase.battleMusic and puts that clip on audioSources[0]. Nothing about the draw is remembered, so each battle is independent of the one before. With three tracks, one battle in three repeats the previous song on average; with two, it is every second one. FightManager calls this method with no arguments, so the choice belongs here and the signature can stay as it is.

I keep the last index in a private field that starts at -1, meaning no battle has been played yet. Comparing against the clip currently on audioSources[0] looks tempting, but that source probably also carries other music between fights, so its clip is not a reliable record of the last battle song. Drawing again until the index differs would work too, but it has no fixed number of draws. I prefer a single draw over one index fewer, moving any result at or above the last index up by one. That leaves the remaining tracks equally likely.

Take three tracks with index 1 played last. Today the draw covers 0 to 2, and a 1 plays the same song again. With the change the draw covers 0 and 1: a 0 stays 0, and a 1 becomes 2, so index 1 cannot come up. With only two tracks the songs simply alternate after the first battle, which follows directly from never repeating.

The exclusion applies only when there is more than one track and the remembered index still lies inside the list. A single track therefore keeps playing every time, and a list that has become shorter falls back to the full draw. An empty list still fails at the indexing line, as it does now. A test should call BattleMusic many times with several clips and check that neighbouring picks differ and that every clip turns up, then check that a one-clip list keeps working.

@@ -34,6 +34,9 @@
     private Coroutine _curSourceFadeRoutine, _newSourceFadeRoutine;
     private bool firstMapSourceInUse;
 
+    // Index of the battle track picked last, or -1 before the first battle.
+    private int lastBattleTrack = -1;
+
     /// <summary>
     /// Keeps the first instance as the shared one; any later copy destroys its own game object.
     /// </summary>
@@ -62,9 +65,18 @@
         this.audioSources[2].Pause();
         this.mapSourceTwo.Pause();
 
-        // Integer Random.Range excludes the upper bound, so any clip index from 0 to Count - 1 can
-        // be picked.
-        int randInt = UnityEngine.Random.Range(0, this.MusicDatabase.battleMusic.Count);
+        // Integer Random.Range excludes the upper bound. To avoid playing the last track again, the
+        // draw covers one index fewer, and results from the last track's index on move up by one,
+        // so all the other tracks stay equally likely.
+        int trackCount = this.MusicDatabase.battleMusic.Count;
+        bool skipLast = trackCount > 1 && this.lastBattleTrack >= 0 && this.lastBattleTrack < trackCount;
+        int randInt = UnityEngine.Random.Range(0, skipLast ? trackCount - 1 : trackCount);
+        if (skipLast && randInt >= this.lastBattleTrack)
+        {
+            randInt++;
+        }
+        this.lastBattleTrack = randInt;
+
         this.audioSources[0].clip = this.MusicDatabase.battleMusic[randInt]; 
         this.audioSources[0].Play();
         this.audioSources[0].volume = 0.8f;
